The sky and sun helpers in TimeCycle can index past the end of their lists. A cycle coefficient of exactly 1 throws an out-of-range error instead of showing the start-of-cycle sky and sun. Both should wrap to the first entry, as the ground tints already do.

All three lerp helpers in TimeCycle turn the cycle coefficient into a list index with FloorToInt(p_lerpCoef * Count). Each also computes a remainder with a special case for p_lerpCoef == 1, so a coefficient of exactly 1 is clearly meant to be a valid input. LerpMaterials copes with it because it reads colorTints[index % colorTints.Count]. LerpTextures reads skyTextures[index] directly, and LerpAstres reads astresPositions[index] directly for the sun. The moon line already wraps with % astresPositions.Count.

With four sky textures and a coefficient of 1, index is 4 and skyTextures[4] throws an ArgumentOutOfRangeException. With four astre positions, the sun reads astresPositions[4] and throws the same way. The moon reads (2 + 4) % 4 = 2, which is fine. The component runs in edit mode and is driven from SetTime, so the exception would stop the sky and sun update for that frame.

I could clamp the coefficient below 1, or rely on SetTime's modulo never producing 1. But the helpers explicitly handle 1 in their remainder, and LerpMaterials already answers that case by wrapping. Wrapping the index in the two remaining helpers keeps all three consistent. The end of the cycle then shows exactly what the start shows.

For the fix, index is taken modulo the list count in LerpTextures and LerpAstres. With four textures and a coefficient of 1, index becomes 0 and the second texture is (0 + 1) % 4 = 1. The remainder is 0 by the existing guard, so the result is _FirstTex = skyTextures[0] with _Blend 0, the same as a coefficient of 0. The sun sits at astresPositions[0]. The moon index is unchanged, because (Count / 2 + 0) % Count equals (Count / 2 + Count) % Count. For any coefficient in [0, 1) the index is already below Count, so the modulo leaves the output untouched.

A test should check that coefficients 0 and 1 give identical textures, blend and sun/moon positions, and that 0.5 behaves as before. I also document the accepted range on the p_lerpCoef parameters, which were empty.

@@ -169,10 +169,11 @@
     /// Change the sky according to the time of the day. since the material account the blending,
     /// it's easier.
     /// </summary>
-    /// <param name="p_lerpCoef"></param>
+    /// <param name="p_lerpCoef">Position in the cycle, from 0 to 1; 1 shows the same sky as 0.</param>
     private void LerpTextures(float p_lerpCoef)
     {
-        int index = Mathf.FloorToInt(p_lerpCoef * skyTextures.Count);
+        // a coefficient of 1 ends the cycle where it started: wrap back to the first texture.
+        int index = Mathf.FloorToInt(p_lerpCoef * skyTextures.Count) % skyTextures.Count;
         float remainder = p_lerpCoef != 1 ? (p_lerpCoef % (1.0f / skyTextures.Count)) * skyTextures.Count : 0;
         this.skyMat.SetTexture("_FirstTex", skyTextures[index]);
         this.skyMat.SetTexture("_SecondTex", skyTextures[(index + 1) % skyTextures.Count]);
@@ -313,12 +314,13 @@
     }
 
     /// <summary>
-    /// Lerp
-    /// </summary>
-    /// <param name="p_lerpCoef"></param>
+    /// Lerp the sun and the moon along their positions according to the time of the day.
+    /// </summary>
+    /// <param name="p_lerpCoef">Position in the cycle, from 0 to 1; 1 places the astres as 0 does.</param>
     private void LerpAstres(float p_lerpCoef)
     {
-        int index = Mathf.FloorToInt(p_lerpCoef * astresPositions.Count);
+        // a coefficient of 1 ends the cycle where it started: wrap back to the first position.
+        int index = Mathf.FloorToInt(p_lerpCoef * astresPositions.Count) % astresPositions.Count;
         float remainder = p_lerpCoef != 1 ? (p_lerpCoef % (1.0f / astresPositions.Count)) * astresPositions.Count : 0;
         this.sunGO.transform.localPosition = Vector3.Lerp(
             this.astresPositions[index],
